A title mission row can show details that do not belong to its mission. The jade bonus is only written for a mission that is not passed yet, so a row that is refreshed after a pass, or reused for another mission, keeps the old bonus. A mission outside the four known titles likewise keeps the previous name. A tap on a locked mission's row is also handled like any other tap. Each refresh should leave the row matching its mission: no bonus unless it is not passed, always its own name, and no start while locked.

The row is filled by UpdateView, and what it writes depends on the mission's state. The locked, not passed and passed cases each set the two marker scales, but only the not passed case writes STBonusOfJade. The name is written there too, and otherwise by a switch over the mission index. Anything a case does not write simply stays as the last refresh left it.

That is the root of the problem: the row is treated as if it started blank, while the method runs on every refresh of an object that already has content. The same row can go from not passed to passed when the player finishes the mission, and it is probably handed different missions as well, since it reads its data from mDataHold each time. Either way, text from the earlier state survives.

Take a row bound to index 1 in the not passed state. The bonus text is index plus 2, so it reads "+3", and the not-finished marker is up. The mission is then passed and the row refreshes. Under the present lines both markers go to zero scale and the name is replaced, but nothing touches the bonus, so "+3" is still set on a mission that is done. Under the new lines the same refresh sets the bonus to an empty string.

The name has a narrower version of the same fault. For any state other than not passed, indices 0 to 3 map to a TitleName and the default branch does nothing. If a row showed index 3 as not passed and is then given index 5 as passed, it keeps the name of mission 3 and its "+5". With the change, the default branch writes the mission's own Name and the bonus is cleared, so nothing from mission 3 remains in either text.

I use tMission.Name for that fallback because it is what the not passed case already displays, so it is known to suit this field. Blanking the name would also remove the stale text, but it would leave a row nobody can identify. The one consequence to accept is that a locked mission outside the four titles now shows its plain name. For the four mapped titles the text still comes from GetFinishTitleMissionDes with the same arguments.

For the bonus I considered showing it in every state, since the formula needs only the index. That would advertise a reward on missions where the present code never sets one, which is a new design decision and not a repair. Keeping the number for not passed missions and clearing it elsewhere follows the intent already in the code. The formula itself does not move: index 0 still gives "+2" and index 3 still gives "+5".

The cleanest way to get there is to stop thinking in branches that each write a few parts, and to write every part on every refresh. The locked marker is up exactly when the state is Locked, the not-finished marker exactly when it is NotPassed, and the bonus follows the second condition. Adding a clearing line to the locked and passed branches would work today, but the next field someone adds could fall into the same gap. A small helper that turns a yes or no into a scale of one or zero keeps the two marker lines short.

For the three states named here the markers come out as they do now: locked shows only TrLocked, not passed shows only TrNotFinish, passed shows neither. If TutorialState has any further value, the present code leaves both scales alone, whereas the new code hides both. I think that is right, because a marker left over from an earlier state would be just as misleading as a leftover bonus.

The tap handler is the other half of the row matching its mission. StartTitleMission checks that the event is a tap and that the index is between 0 and TutorialGameCount, but it never asks about the state. With a count of 4 and a locked mission at index 2, a tap passes that check and goes on to ClickPlayBtn. It may be that the locked marker covers the button in the scene and swallows the tap, which still has to be checked, but the rule should not depend on how the row is laid out.

I keep the locked state in a private field set by UpdateView, next to the stored index, and return early in the handler when it is true. Not binding the delegate for locked rows is tempting, but a reused row would still carry the one from an earlier refresh, so it would have to be actively removed. Holding the flag also means that the tap obeys exactly what the row last displayed. A mission unlocked since then starts as soon as the row refreshes.

Passed missions remain startable, because only Locked is refused. When mDataHold holds no TutorialProperty, UpdateView still returns before writing anything, so the new flag keeps its last value along with the delegate and index. The comment at that return lists what is kept and should mention the flag, and the summary at the top of the class needs the blank bonus and the ignored tap.

A test should drive one row through successive refreshes, since a fresh row hides the fault. It should go from not passed to passed on index 1 and expect "+3" and then an empty bonus, move from index 3 to a passed index 5 and expect the second mission's Name, and check both marker scales for each state. For taps, a locked mission must not reach ClickPlayBtn, while a not passed and a passed one with an index in range must.

@@ -1,8 +1,9 @@
 /*
  * List row for one title mission, filled from the TutorialProperty held in mDataHold. UpdateView
  * runs on every refresh: it binds the start button, shows the locked or not-finished marker by the
- * mission's state, and sets the name and jade bonus text. When the button is tapped,
- * StartTitleMission selects that mission and starts play.
+ * mission's state, and sets the name and jade bonus text; the bonus is blank unless the mission is
+ * not passed yet. When the button is tapped, StartTitleMission selects that mission and starts
+ * play, except for a locked mission, where the tap does nothing.
  */
 using UnityEngine ;
 using ClientProvider;
@@ -18,6 +19,8 @@
     public Transform TrLocked ;
     
     private int iTitleMissionIndex = 0 ;
+    // Set by UpdateView from the mission's state; StartTitleMission ignores taps while it is true.
+    private bool isMissionLocked = false ;
     
     public override void RefeshItemContent ()
     {
@@ -27,8 +30,8 @@
     public void UpdateView()
     {
         CSGlobalData.TutorialProperty tMission = this.mDataHold as CSGlobalData.TutorialProperty;
-        // Without a TutorialProperty the row is left as it was, including its button delegate and
-        // stored index.
+        // Without a TutorialProperty the row is left as it was, including its button delegate,
+        // stored index and locked flag.
         if (tMission == null)
         {
             return ;
@@ -38,30 +41,27 @@
         
         iTitleMissionIndex = tMission.Index ;
         PSTitleName .DoAnim(iTitleMissionIndex);
-        if (tMission.State == TutorialState.Locked)
+        
+        isMissionLocked = tMission.State == TutorialState.Locked ;
+        bool isNotPassed = tMission.State == TutorialState.NotPassed ;
+        
+        // Every part below is written for every state, because the row may have shown another
+        // mission, or this one in another state, before this refresh.
+        SetMarkerShown(TrLocked, isMissionLocked);
+        SetMarkerShown(TrNotFinish, isNotPassed);
+        
+        // Only a mission that is not passed yet shows its bonus. The bonus grows with the index:
+        // index 0 shows "+2" and index 3 shows "+5".
+        STBonusOfJade .Text = isNotPassed ? "+"+(iTitleMissionIndex+2) : string.Empty ;
+        
+        if (isNotPassed)
         {
-            TrLocked .localScale = Vector3.one ;
-            TrNotFinish .localScale = Vector3.zero ;
-        }
-        if (tMission.State == TutorialState.NotPassed)
-        {
-            TrNotFinish .localScale = Vector3.one;
-            TrLocked .localScale = Vector3.zero ;
-            
-            // The bonus grows with the index: index 0 shows "+2" and index 3 shows "+5".
-            STBonusOfJade .Text = "+"+(iTitleMissionIndex+2);
             STTitleMissionName .Text = tMission.Name ;
         }
-        else if (tMission.State == TutorialState.Passed)
+        else
         {
-            TrNotFinish .localScale = Vector3.zero ;
-            TrLocked .localScale = Vector3.zero ;
-        }
-        
-        if (tMission.State != TutorialState.NotPassed)
-        {
-            // Only indices 0 to 3 map to a TitleName; any other index leaves the name text as it
-            // was.
+            // Only indices 0 to 3 map to a TitleName; any other index shows the mission's own
+            // name.
             switch (iTitleMissionIndex) {
                 case 0 :
                     STTitleMissionName .Text = PublicHolder.Instance.GlobalData.Title.GetFinishTitleMissionDes(TitleName.XiaRen,tMission.State);
@@ -76,6 +76,7 @@
                     STTitleMissionName .Text = PublicHolder.Instance.GlobalData.Title.GetFinishTitleMissionDes(TitleName.KuangRen,tMission.State);
                 break;
                 default:
+                    STTitleMissionName .Text = tMission.Name ;
                 break;
             }
         }
@@ -85,6 +86,12 @@
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
+            // A locked mission cannot be started, so a tap on its row does nothing.
+            if (isMissionLocked)
+            {
+                return ;
+            }
+            
             // The index is checked against TutorialGameCount before it is used to read
             // ListOfTitleMission.
             if (iTitleMissionIndex<0||iTitleMissionIndex>=CSLevelData.Instance.TutorialGameCount)
@@ -102,4 +109,10 @@
             CSNinja.singleNinja.csBtnManager.ClickPlayBtn () ;
         }
     }
+
+    // Markers are shown and hidden by their scale.
+    private void SetMarkerShown(Transform trMarker, bool isShown)
+    {
+        trMarker .localScale = isShown ? Vector3.one : Vector3.zero ;
+    }
 }
